In MnFrmCancelDto, the order and the number of packed values are written out by hand in getString and again in setObject, and only comments ask maintainers to keep the two in step. If someone changes one side alone, values land silently in the wrong properties when a cancel request is unpacked. The order and the count should be stated once and followed by both methods, and a value that is only half wired in should fail loudly. The packed string, its eight values and the results of both methods must stay exactly as they are today.

MnFrmCancelDto turns a cancel request into a string and back. Today getString has one statement per value: it encrypts DocNum, then TCode, and so on up to BusInd, and ends each piece with "##". In setObject there is a matching column of assignments that reads the decrypted array through index++. The two columns agree at present, so nothing is broken for current data. What concerns me is how that agreement is maintained.

The same knowledge is held in three places: the statement order in getString, the assignment order in setObject, and the literal 8 in noOfElementsInDTO. Nothing connects them except comments, one of which warns that changing one without the other shifts every later field. Seven of the eight properties are plain strings, so neither the compiler nor the runtime objects when two of them are swapped. The result is simply a DTO with wrong contents.

A concrete slip shows the danger. Suppose a maintainer adds a ninth value to getString between TCode and DocTyp and forgets setObject. Assuming stringDecryption returns the pieces in order, index 2 now holds the new value, and setObject assigns it to DocTyp. DocTyp's text goes to OVehPNum, and every later property is off by one. BusInd is then compared against the last name, which is almost never "Y", so it becomes false without any exception.

This matters because the string outlives the object. TransLog creates a MnFrmCancelDto and calls setObject with transLogDto.Row_Image_Text, so the packed form probably sits in a transaction log and is read back later. A mismatch would then show up long after the record was written. For the same reason, the format itself has to stay exactly as it is: same order, same separator, same "Y" or "N" at the end.

I want one declaration that both directions follow. A private nested enum, CancelField, lists the eight values in packed order, and FIELD_ORDER holds its members as an array from Enum.GetValues. That method returns members sorted by their numeric value, and since none of them has an explicit number, this is the declaration order. The count is then FIELD_ORDER.Length, which is 8 now and follows the enum when a member is added.

With that in place, getString becomes a loop over FIELD_ORDER that encrypts the text from getFieldValue and appends "##". In setObject a loop over the same array passes each decrypted entry to setFieldValue. Each helper is a switch over CancelField. The position of a case inside a switch has no effect on the packed order, so the two helpers cannot drift apart in sequence the way the two columns of statements can.

I considered simply turning the literal 8 into a shared constant. That would cover the count, but getString does not use a count at all, and the order would still be written twice. Named index constants would help setObject, yet getString would still depend on its statement order. Reflection over the public properties would remove the switches, but it would tie a stored format to property discovery order, which the runtime does not guarantee. The enum with two switches is longer, but it is explicit and easy to check.

The switches also decide what happens when a value is only half wired in. If someone adds a member to CancelField but no case for it, the default branch throws an InvalidOperationException that names the member. Both helpers are called inside the existing try blocks, so the failure is logged at fatal level and rethrown like any other. The first call to getString or setObject therefore exposes the omission, whereas today it could pass unnoticed.

Take an object with DocNum "D1", TCode "T1", DocTyp "A", OVehPNum "P1", OVehCl "C1", FName "Ann", LName "Lee" and BusInd true. Writing enc for the encryption, the present lines give enc(D1)##enc(T1)##enc(A)##enc(P1)##enc(C1)##enc(Ann)##enc(Lee)##enc(Y)##. The loop starts from the empty theString and appends in the same sequence, so it gives the same text, including the trailing separator. Unpacking it puts "D1" in DocNum and "Lee" in LName, and sets BusInd to true, under both the old and the new lines.

The edge cases keep their present behaviour. A null property is still handed to stringEncryption as it is, so whatever that method does with null remains its decision. If stringDecryption returned only six entries, the present code would assign DocNum through FName and then fail with an IndexOutOfRangeException on LName; the loop does the same, with the same six properties already set. Entries beyond the eighth are ignored in both versions. Any text for BusInd that does not match "Y" still yields false.

Some smaller things have to move along. The conversion of BusInd to "Y" or "N" goes into getFieldValue, and the equalsIgnoreCase comparison goes into setFieldValue, each with its comment. The String array that setObject allocates up front is overwritten before it is ever read, so the array can be declared where stringDecryption returns it. The header comment must stop asking for manual care and instead say where the order and the count come from.

One limit remains. Appending or reordering members of CancelField still changes the packed format, and strings packed earlier would no longer fit the new layout. The enum makes such a change consistent between the two methods, but it does not make it compatible with stored text. I put that warning in the comment on CancelField, because that is where a maintainer would make the change. Versioning the string would be a separate decision with effects on existing records, so I leave it out.

A test should first pin the round trip: eight distinct values, packed and unpacked into a fresh object, with every property compared, once with BusInd true and once with it false. Distinct values matter, because a swap between equal strings would go unseen. A second test should pin the format by comparing getString with the eight pieces encrypted one by one in the documented order, provided that stringEncryption gives the same output for the same input, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Packs the details of a cancel request into one encrypted string and unpacks it again. getString
  * encrypts each of the eight values one by one in a fixed order and ends each with "##". setObject
- * hands the whole string and the count eight to DtoEncryptDecrypt.stringDecryption, then assigns
- * the pieces back in that same order. The two methods must keep the same field order and count, or
- * values land in the wrong properties.
+ * hands the whole string and the number of values to DtoEncryptDecrypt.stringDecryption, then
+ * assigns the pieces back in that same order. Both methods take the order and the count from
+ * CancelField; a new value needs a member there and a case in getFieldValue and setFieldValue.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,6 +13,26 @@
     public class MnFrmCancelDto
     {
         private AppLogger logger = new AppLogger(typeof(MnFrmCancelDto));
+
+        /// <summary>
+        /// The packed values in the order in which they stand in the string. Adding or reordering
+        /// members changes the format, so strings packed earlier no longer fit.
+        /// </summary>
+        private enum CancelField
+        {
+            DocNum,
+            TCode,
+            DocTyp,
+            OVehPNum,
+            OVehCl,
+            FName,
+            LName,
+            BusInd
+        }
+
+        // Enum.GetValues sorts by numeric value, which is the declaration order of CancelField.
+        private static readonly CancelField[] FIELD_ORDER = (CancelField[])Enum.GetValues(typeof(CancelField));
+
         private string docNum;
 
         public string DocNum
@@ -74,6 +94,24 @@
             set { this.busInd = value; }
         }
 
+        // Returns the plain text that getString encrypts for the given field.
+        private string getFieldValue(CancelField field)
+        {
+            switch (field)
+            {
+                case CancelField.DocNum: return this.DocNum;
+                case CancelField.TCode: return this.TCode;
+                case CancelField.DocTyp: return this.DocTyp;
+                case CancelField.OVehPNum: return this.OVehPNum;
+                case CancelField.OVehCl: return this.OVehCl;
+                case CancelField.FName: return this.FName;
+                case CancelField.LName: return this.LName;
+                // BusInd is turned into "Y" or "N", so setFieldValue can restore it by matching text.
+                case CancelField.BusInd: return this.BusInd ? "Y" : "N";
+                default: throw new InvalidOperationException("No value defined for field " + field);
+            }
+        }
+
         /// <summary>
         /// Builds the string field by field, so the result has the form enc(DocNum)##enc(TCode)##
         /// ... enc(Y or N)## and always ends with the separator.
@@ -85,16 +123,10 @@
             this.logger.debug("start - MnFrmCancelDto.getString()");
             try
             {
-                theString = encrypter.stringEncryption(this.DocNum) + "##";
-                theString = theString + encrypter.stringEncryption(this.TCode) + "##";
-                theString = theString + encrypter.stringEncryption(this.DocTyp) + "##";
-                theString = theString + encrypter.stringEncryption(this.OVehPNum) + "##";
-                theString = theString + encrypter.stringEncryption(this.OVehCl) + "##";
-                theString = theString + encrypter.stringEncryption(this.FName) + "##";
-                theString = theString + encrypter.stringEncryption(this.LName) + "##";
-                // BusInd is turned into "Y" or "N" before encryption, so setObject can restore it
-                // by matching text.
-                theString = theString + encrypter.stringEncryption(BusInd ? "Y" : "N") + "##";
+                foreach (CancelField field in FIELD_ORDER)
+                {
+                    theString = theString + encrypter.stringEncryption(this.getFieldValue(field)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -109,28 +141,17 @@
 
         public void setObject(String mnFrmCancelDtoString)
         {
-            // Must equal the number of values getString writes; changing one without the other
-            // shifts every later field.
-            int noOfElementsInDTO = 8;
-            String[] mnFrmCancelDtoStringArray = new String[noOfElementsInDTO];
             DtoEncryptDecrypt decrypter = new DtoEncryptDecrypt();
             this.logger.debug("start - MnFrmCancelDto.setObject()");
             try
             {
-                int index = 0;
-                // The array created above is replaced by the one stringDecryption returns; reading
-                // eight entries assumes it has at least eight.
-                mnFrmCancelDtoStringArray = decrypter.stringDecryption(mnFrmCancelDtoString, noOfElementsInDTO);
-                this.DocNum = mnFrmCancelDtoStringArray[index++];
-                this.TCode = mnFrmCancelDtoStringArray[index++];
-                this.DocTyp = mnFrmCancelDtoStringArray[index++];
-                this.OVehPNum = mnFrmCancelDtoStringArray[index++];
-                this.OVehCl = mnFrmCancelDtoStringArray[index++];
-                this.FName = mnFrmCancelDtoStringArray[index++];
-                this.LName = mnFrmCancelDtoStringArray[index++];
-                // The eighth value is compared with "Y" through StringUtil.equalsIgnoreCase, which
-                // matches the "Y" or "N" that getString writes.
-                busInd = StringUtil.equalsIgnoreCase(mnFrmCancelDtoStringArray[index++], "Y");
+                // The loop reads one entry per field, so it assumes that stringDecryption returns
+                // at least as many entries as it is asked for.
+                String[] mnFrmCancelDtoStringArray = decrypter.stringDecryption(mnFrmCancelDtoString, FIELD_ORDER.Length);
+                for (int index = 0; index < FIELD_ORDER.Length; index++)
+                {
+                    this.setFieldValue(FIELD_ORDER[index], mnFrmCancelDtoStringArray[index]);
+                }
             }
             catch (Exception e)
             {
@@ -139,5 +160,23 @@
             }
             this.logger.debug("End - MnFrmCancelDto.setObject()");
         }
+
+        // Stores one decrypted text in the property that belongs to the given field.
+        private void setFieldValue(CancelField field, string value)
+        {
+            switch (field)
+            {
+                case CancelField.DocNum: this.DocNum = value; break;
+                case CancelField.TCode: this.TCode = value; break;
+                case CancelField.DocTyp: this.DocTyp = value; break;
+                case CancelField.OVehPNum: this.OVehPNum = value; break;
+                case CancelField.OVehCl: this.OVehCl = value; break;
+                case CancelField.FName: this.FName = value; break;
+                case CancelField.LName: this.LName = value; break;
+                // Matches the "Y" or "N" that getFieldValue supplies.
+                case CancelField.BusInd: this.BusInd = StringUtil.equalsIgnoreCase(value, "Y"); break;
+                default: throw new InvalidOperationException("No property defined for field " + field);
+            }
+        }
     }
 }
